DWORD updates only accept data that fits a signed decimal integer. Values such as 0x10, or 4294967295 from the upper half of the 32-bit range, fail and the registry stays unchanged. Accept 0x-prefixed hexadecimal and the full unsigned range, since DWORDs are commonly written that way.

For a DWORD update, the present code hands RegistryData straight to int.Parse. That call takes signed decimal text only, so it rejects a 0x prefix and anything above 2147483647. The comment there says that a parse failure is caught and logged, so the update ends in an error entry and nothing is written. Yet a registry DWORD is just 32 bits, and registry tools and documentation usually show it as hexadecimal or as an unsigned number.

I put the conversion into a small private helper and leave the choice between REGSZ and DWORD where it is. The result has to remain an int: the registry API recognises a boxed int as a DWORD but does not treat a boxed uint the same way, so returning uint would probably store the wrong kind. Reinterpreting the unsigned value as an int keeps the same bits. Reading every value as hexadecimal is not an option, because plain 10 has to go on meaning ten; only an explicit 0x or 0X prefix switches the base.

With data 0x10, int.Parse throws a FormatException today; the new code yields 16. With 4294967295 it throws an OverflowException today; the new code yields -1, whose bits are FFFFFFFF. Plain 5 gives 5 both ways. A negative such as -1 is not a valid uint, so it falls through to int.Parse and still gives -1. Text that fits neither form, such as abc or 4294967296, also reaches int.Parse and throws as it does now. A bare 0x, or more than eight significant hex digits, throws from Convert.ToInt32 and takes the same logged path.

int.Parse tolerates surrounding blanks, so I trim before looking for the prefix to give hexadecimal the same tolerance. Tests should pin down 0x10, 0xFFFFFFFF, 2147483648, 4294967295, -1 and 4294967296, and also that REGSZ data reading 0x10 is still stored as that text. Callers that build a RegistryAction from a command string need no change.

@@ -137,9 +137,9 @@
 
                 var reg = Microsoft.Win32.RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, IsWow6432Node ? RegistryView.Registry32 : RegistryView.Registry64);
 
-                // For DWORD the data must parse as an int; a parse failure is caught and logged
-                // below.
-                object value = RegistryValueType == RegistryValueTypes.REGSZ ? RegistryData : (object)int.Parse(RegistryData);
+                // For DWORD the data must be a 32-bit number, decimal or 0x-prefixed hexadecimal;
+                // a parse failure is caught and logged below.
+                object value = RegistryValueType == RegistryValueTypes.REGSZ ? RegistryData : (object)ParseDword(RegistryData);
 
                 // CreateSubKey opens the key if it exists or creates it, so updates also work on
                 // new paths.
@@ -158,6 +158,21 @@
             }
         }
 
+        private static int ParseDword(string data)
+        {
+            string text = data.Trim();
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return Convert.ToInt32(text, 16);
+
+            // Values above int.MaxValue keep their 32 bits, so 4294967295 is stored as FFFFFFFF.
+            uint unsignedValue;
+            if (uint.TryParse(text, out unsignedValue))
+                return unchecked((int)unsignedValue);
+
+            // Negative numbers are read here, and anything invalid throws.
+            return int.Parse(text);
+        }
+
         public enum RegistryOperation
         {
             Update = 0,
